The graph can only be looked at, never kept. It is painted straight onto the form and is lost as soon as the window is covered, resized or closed. The only way to share a run or compare it later is to take a screenshot by hand, which also catches the menu and status bar. Add a way to save the current view from the File menu as an image file, chosen by extension (PNG by default, also BMP, JPEG and GIF). The saved image should match the plot area on screen, including grid labels and legend. Exit moves down one place in the File menu.

Today every frame comes from Draw, and Draw does two jobs at once. It picks its surface by calling this.CreateGraphics(), and it paints the view: it fills a gradient background over this.ClientRectangle, lays out rcFull as the client area less 10 pixels and less m_sBar.Height, draws the grid and its labels from m_ptMAX.Y, scales each stack's points in place, draws dots and lines in m_clrs[i], rebuilds m_colorHT, and finally writes the legend at this.ClientRectangle.Width-120. Since the surface is the window itself, the picture exists only on screen. Nothing keeps it, and the program offers no way to write it out. That is the gap this change closes.

The fix is to separate "where to paint" from "what to paint". I want a painting routine, Render, that takes a Graphics, the rectangle to fill, and the height to keep free at the bottom. Draw then shrinks to a thin wrapper. It keeps its early return for an empty client area, creates the window graphics, calls Render with this.ClientRectangle and m_sBar.Height, and disposes the graphics. Inside the routine, every use of this.ClientRectangle becomes the rcClient parameter: the rcFull size, the gradient brush rectangle, the FillRectangle call, and the legend x position. m_sBar.Height becomes the reserved parameter. The smoothing mode moves inside as well, so every surface gets anti-aliasing, not only the window. The routine also stops disposing g, because whoever created the surface owns it. Draw disposes the window graphics, and the save handler disposes the bitmap graphics.

I considered the obvious shortcut of copying the window's pixels into a bitmap, for example by reading the screen under the client area. I reject it. It would capture whatever overlaps the window at that moment, and a save dialog that has only just closed is a likely candidate. It would also tie the output to the on-screen state. Painting into a Bitmap through Graphics.FromImage reuses exactly the same drawing code, so the saved grid, lines and legend cannot drift from what the user sees.

The save handler, mnuFileSaveImage_Click, lives among the other event handlers next to mnuFileOpen_Click and uses the same try/catch and "Errors Occured" message box as its neighbours. It first refuses when m_ptsHT has no keys. This is the same test OnPaint and frmMain_OnResize use for "nothing plotted yet", and in that case it tells the user to open files first. It then sizes the image as the client width by the client height less m_sBar.Height. With reserved set to 0, Render's rcFull comes out identical to the screen's. When that size has no area, it returns quietly, the same way Draw does, because a zero-sized Bitmap or gradient rectangle would throw.

Take an example window with a client area of 1000 by 700 and a status bar of, say, 22 pixels. On screen, rcFull is 1000 by 700-10-22 = 668, so gridBlockHeight is 66. The bitmap is 1000 by 678, and with reserved 0, rcFull is again 1000 by 678-10 = 668, giving the same gridBlockHeight of 66 and the same yScale. With m_ptMAX.X at 4, xScale is 1000/4 = 250 in both cases, so a point at X = 2 lands at pixel 500 in the image just as on screen. The legend sits at 1000-120 = 880 in both. The only difference is the gradient, which now spans 678 rows instead of 700, and that is not worth matching.

One subtlety is that painting scales the Point arrays stored in m_ptsHT in place. After any earlier Draw they already hold pixel coordinates. Every reader in this form calls m_ldg.GetPoints again before using the values, so the handler must do the same right before rendering. Otherwise points would be scaled twice and thrown far off the image. After the render the arrays hold bitmap-scaled pixels, but the tooltip, file-name and paint paths all refetch, so nothing reads them stale.

The other side effect is that Render rebuilds m_colorHT. When it runs for the bitmap it produces exactly the same color-to-stack pairs, because color i is still m_clrs[i] for the i-th entry of m_ptsAL. Hover and click lookups keep working. When the dialog closes the window is repainted through OnPaint anyway, which refetches and redraws the screen.

The output format follows the chosen file name. A small helper maps the extension, lower-cased via Path.GetExtension, to an ImageFormat: ".bmp" gives Bmp, ".jpg" and ".jpeg" give Jpeg, ".gif" gives Gif, and anything else gives Png. So "run1.BMP" becomes a bitmap and "run1.graph" becomes a PNG with that odd name, rather than failing. System.IO is already imported for Path. ImageFormat needs a new System.Drawing.Imaging import. The dialog filter lists PNG first, sets DefaultExt to "png" with AddExtension on, and turns on the overwrite prompt. A bare name such as "graph" therefore probably gets an extension matching the selected filter, or PNG by default.

The dialog is created and configured in the constructor, next to the existing m_openFileDialog.Multiselect setting, so it keeps its last folder and name between saves. It is also cleared in Dispose alongside m_openFileDialog, matching how the open dialog is handled there.

For the menu, InitializeComponent creates the new item with the others and adds it to mnuFile's AddRange between Open and Exit, as "Save Image" at index 1 wired to the new handler. mnuFileExit's index becomes 2. This order change is visible to users, and the task says so. Keyboard habits tied to the old position could notice it.

JPEG and GIF deserve a word. JPEG compression blurs the thin grid lines and the anti-aliased edges, and GIF quantises to a palette. Both are still valid outputs and the user chooses them explicitly, but PNG stays the default because it keeps the plot exact. Bitmap.Save throws when the path cannot be written, for example a read-only folder. The surrounding catch turns that into the usual message box, and the Bitmap is left to the collector in that case, which is acceptable for a single user action.

Draw's existing callers do not change. The three view handlers, OnPaint and the resize handler still call Draw() with no arguments and get the same picture, because the wrapper passes exactly this.ClientRectangle and m_sBar.Height, which the old body read directly. Constructing frmMain and showing it, as the form tests do, is unaffected apart from the extra menu item.

A test should open a small set of files, save to a temporary ".png" and a ".bmp" path, and check that each file exists and loads as an image of client width by client height less the status bar. It should also check that the pixel at a known plotted point carries that stack's palette color, which confirms the points were refetched rather than double-scaled. A second case should trigger the save with nothing loaded and confirm that no file is written. After a save, hovering or clicking a line should still resolve the same stack through m_colorHT.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -57,10 +58,12 @@
 
 		private StatusBar			m_sBar;
 		private OpenFileDialog		m_openFileDialog;
+		private SaveFileDialog		m_saveFileDialog;
 
         private MainMenu mainMenu;
         private MenuItem mnuFile;
         private MenuItem mnuFileOpen;
+        private MenuItem mnuFileSaveImage;
         private MenuItem mnuFileExit;
         private MenuItem mnuView;
         private MenuItem mnuViewNumAllocs;
@@ -90,6 +93,13 @@
 			m_colorHT = new Hashtable();
 			m_childFrmsHT = new Hashtable();
 			m_openFileDialog.Multiselect = true;
+
+			// The saved format follows the file extension; PNG keeps the plot exact, so it comes first.
+			m_saveFileDialog = new SaveFileDialog();
+			m_saveFileDialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg|GIF Image (*.gif)|*.gif";
+			m_saveFileDialog.DefaultExt = "png";
+			m_saveFileDialog.AddExtension = true;
+			m_saveFileDialog.OverwritePrompt = true;
 
 			// One distinct color per drawn stack, away from the background, grid and text colors.
 			m_clrs = new Color[] {
@@ -123,6 +133,7 @@
             m_childFrmsHT.Clear();
             m_childFrmsHT = null;
             m_openFileDialog = null;
+            m_saveFileDialog = null;
             m_sBar = null;
 
 			if( disposing )
@@ -140,6 +151,7 @@
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.mnuFile = new System.Windows.Forms.MenuItem();
             this.mnuFileOpen = new System.Windows.Forms.MenuItem();
+            this.mnuFileSaveImage = new System.Windows.Forms.MenuItem();
             this.mnuFileExit = new System.Windows.Forms.MenuItem();
             this.mnuView = new System.Windows.Forms.MenuItem();
             this.mnuViewNumAllocs = new System.Windows.Forms.MenuItem();
@@ -163,6 +175,7 @@
             this.mnuFile.Index = 0;
             this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                     this.mnuFileOpen,
+                                                                                    this.mnuFileSaveImage,
                                                                                     this.mnuFileExit});
             this.mnuFile.Text = "File";
             // 
@@ -172,9 +185,15 @@
             this.mnuFileOpen.Text = "Open Files";
             this.mnuFileOpen.Click += new System.EventHandler(this.mnuFileOpen_Click);
             // 
+            // mnuFileSaveImage
+            // 
+            this.mnuFileSaveImage.Index = 1;
+            this.mnuFileSaveImage.Text = "Save Image";
+            this.mnuFileSaveImage.Click += new System.EventHandler(this.mnuFileSaveImage_Click);
+            // 
             // mnuFileExit
             // 
-            this.mnuFileExit.Index = 1;
+            this.mnuFileExit.Index = 2;
             this.mnuFileExit.Text = "Exit";
             this.mnuFileExit.Click += new System.EventHandler(this.mnuFileExit_Click);
             // 
@@ -376,6 +395,57 @@
 			}
 		}
 
+		private void mnuFileSaveImage_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only a plotted file set has anything to save.
+				if (m_ptsHT.Keys.Count == 0)
+				{
+					MessageBox.Show("Open files to plot before saving the graph.", "LDGrapher");
+					return;
+				}
+
+				// The image matches the plot area on screen: the client area less the status bar.
+				int width = this.ClientRectangle.Width;
+				int height = this.ClientRectangle.Height - m_sBar.Height;
+				if (width <= 0 || height <= 0)
+					return;
+
+				if (m_saveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					Bitmap bmp = new Bitmap(width, height);
+					Graphics g = Graphics.FromImage(bmp);
+					// Render scales the stored arrays in place, so they are refetched first.
+					m_ldg.GetPoints(ref m_ptsAL, ref m_ptsHT);
+					Render(g, new Rectangle(0, 0, width, height), 0);
+					g.Dispose();
+					bmp.Save(m_saveFileDialog.FileName, GetImageFormat(m_saveFileDialog.FileName));
+					bmp.Dispose();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Errors Occured");
+			}
+		}
+
+		/// <summary>
+		/// Picks the image format from the file extension, so "graph.bmp" is written as a bitmap.
+		/// Extensions other than bmp, jpg, jpeg and gif give PNG.
+		/// </summary>
+		private ImageFormat GetImageFormat(string fileName)
+		{
+			string ext = Path.GetExtension(fileName).ToLower();
+			if (ext == ".bmp")
+				return ImageFormat.Bmp;
+			if (ext == ".jpg" || ext == ".jpeg")
+				return ImageFormat.Jpeg;
+			if (ext == ".gif")
+				return ImageFormat.Gif;
+			return ImageFormat.Png;
+		}
+
 		private void mnuFileExit_Click(object sender, System.EventArgs e)
 		{
 			// Disposing the main form destroys its window, which ends Application.Run in Main.
@@ -432,30 +502,44 @@
 
 		#region Private Methods
 	
+		/// <summary>
+		/// Paints the current view on the form, keeping the status bar's height free at the bottom.
+		/// </summary>
 		private void Draw()
 		{      
-			//Variables 
-			int i, j;
-
             // Skips drawing while the client area is empty, as when minimized; a zero-sized
             // rectangle would make the gradient brush throw.
             if (this.ClientRectangle.Height == 0 || this.ClientRectangle.Width == 0)
                 return;
             
             Graphics g = this.CreateGraphics();
+			Render(g, this.ClientRectangle, m_sBar.Height);
+			g.Dispose();
+		}
+
+		/// <summary>
+		/// Paints the current view on any surface. rcClient is the area to fill and reserved is the
+		/// height kept free at its bottom. It scales the arrays in m_ptsHT in place and rebuilds
+		/// m_colorHT. The caller owns and disposes g.
+		/// </summary>
+		private void Render(Graphics g, Rectangle rcClient, int reserved)
+		{
+			//Variables 
+			int i, j;
+
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             //Area variables
 			Point ptTopLeft = new Point(0, 0);
-			Rectangle rcFull = new Rectangle(ptTopLeft, new Size(this.ClientRectangle.Width, this.ClientRectangle.Height - 10 - m_sBar.Height));
+			Rectangle rcFull = new Rectangle(ptTopLeft, new Size(rcClient.Width, rcClient.Height - 10 - reserved));
 
             //Graph background
-            LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, 
+            LinearGradientBrush lgb = new LinearGradientBrush(rcClient, 
                                                                 this.BackColor ,
                                                                 Color.White ,
                                                                 LinearGradientMode.BackwardDiagonal);
 
-            g.FillRectangle(lgb, this.ClientRectangle);
+            g.FillRectangle(lgb, rcClient);
 
 			//Grid
 			int gridBlockHeight = (int)(rcFull.Height/10.0f);
@@ -523,7 +607,7 @@
 				string text = (string)m_ptsAL[i];
 				Color clr = m_clrs[i];
 				//Calculate text location
-				PointF pt = new PointF(this.ClientRectangle.Width-120, (i*20));
+				PointF pt = new PointF(rcClient.Width-120, (i*20));
 				SolidBrush brush = new SolidBrush(clr);
 				g.DrawString(text, font, 
 					brush, pt);
@@ -532,7 +616,6 @@
 			font.Dispose();
 			m.Dispose();
             lgb.Dispose();
-			g.Dispose();
 		}
 
 		#endregion
